The order-confirmation client routes every remote call through an instance-wide `codeResult` field. Each method builds an action that writes the message into that field, then wraps it in a second closure that reads it back. The only thing keeping concurrent calls from reading each other's message is the proxy lock. The field also keeps the last message after a call ends. The same task, connection-check and header plumbing is copied into all four public methods.

I want each call to return its own result directly, with no message state left on the instance. The plumbing should live in one place. Callers must see exactly the same messages, exceptions and task behaviour as today.

Today every public method follows the same steps. It calls `Task.Run`, and inside the task it calls `WebServicesFactory.ThrowDisconnected(this)`. It then builds an `Action` named `task` that calls the proxy, runs the result through `GetFailureMessage` (or takes `.Value` for the configuration setting) and assigns it to the private `codeResult` field. Finally it passes `ApplyMethod<string>` a `RemoteMethodBody<string>` lambda that runs `task()` and returns `codeResult`.

So the message makes a round trip through a mutable field that every call on the instance shares. The comment on `ApplyMethod` explains why this is currently safe: the lock on `service` covers the body, so the write and the read back happen before another call can step in. That safety is real, but it is a property the code has to defend rather than one it gets for free. The field exists only because the call is shaped as an `Action` instead of something that returns a value.

The first cost is that the field outlives the call. After any call, `codeResult` still holds that call's message until the next call overwrites it. Nothing reads it outside the lock today. Still, it is state the instance carries for no reason.

The second cost is correctness by convention. Any future method that reads `codeResult` outside `ApplyMethod`, or that forgets to wrap its `Action` in the lock, would quietly return another call's message. The third cost is duplication. Four methods each repeat the `Task.Run`, the `ThrowDisconnected` call, the `Action`, the `ApplyMethod<string>` call and the inner lambda that returns the field.

The fix is to let the remote call itself return the message. `ApplyMethod` already returns `T` from its body, so the body can be a `Func<T>` that does the proxy call and returns the formatted message directly. Then `codeResult` and the `Action` indirection have no purpose. The custom `RemoteMethodBody<T>` delegate also becomes redundant, since it is just `Func<T>` under another name and `System` is already imported.

I also want one private helper that owns the thread-pool task and the connection check. Each public method then states only its proxy call and how the result is turned into a string. That helper, `RunRemote<T>`, runs `Task.Run`, calls `ThrowDisconnected` first exactly as now, and hands the call to `ApplyMethod`.

I keep `ApplyMethod` and its lock. The proxy holds one `AuthenticationHeaderValue`, and concurrent calls on one instance must still not send each other's client id, token or user id. The lock is still needed for that, even though it no longer has to protect a message.

I consider a smaller alternative: keep the `Action`s and only make `codeResult` a local captured by each closure. That removes the shared field but keeps the double-closure shape and all four copies of the plumbing. It solves half the problem with almost the same amount of change.

Dropping the lock altogether in favour of a new proxy per call is also tempting. But it would change how `DataSource` and `Timeout` apply, since they set `Url` and `Timeout` on the one proxy built in the constructor. So that is out.

While reshaping `ApplyMethod`, I move header construction into a small static method that builds a complete `AuthenticationHeader` and assigns it in one step. Today the header object is assigned to the proxy first and then filled in field by field through `service.AuthenticationHeaderValue`. Because that happens under the lock, no request can observe a half-filled header. The two forms are equivalent on the wire, and the new one reads as "install this header". The `ClientId`, `Token.Value` and `UserId` values are the same three parameters as before.

Ordering has to stay exactly as it is. In `SetOrderStatus`, the `delivered` and `pod` booleans are computed after `ThrowDisconnected` and before the lock. I move them into the returned `Func`, so they are now computed under the lock, still after the connection check. If `order` is null, the `NullReferenceException` still faults the returned task rather than throwing synchronously, and still only when the connection check passes. Computing them before `RunRemote` would move that exception out of the task and ahead of the disconnect check, which callers would notice. So I keep them inside.

The `status` argument still reaches `GetFailureMessage` unchanged. `AddTypedConfirmationImage` and `AddLocationDelivery` still pass `false`. `documentType` is still not sent. `LoadRemoteConfigurationSettings` still asks for `"CollectedNaming"` and returns `Value` without looking at the result code. All the existing comments about these choices move into the new bodies as they are.

Here is an example with `SetOrderStatus`. Take `MarkAsDelivered` null, `MarkAsPodReturned` true and `status` false, with the server returning `Error` and the message "Could not set order status: busy". Today `delivered` is false, `pod` is true, and `codeResult` becomes "An error occurred updating the status for this order. Your image will still be added. busy", which the task returns. After the change, the same booleans go to `SetOrderStatusWithUserId`, and `GetFailureMessage` produces the same string. That string is now the `Func`'s return value and becomes the task result, with no field holding it afterwards.

For `LoadRemoteConfigurationSettings`, if the server's `Value` is "Collected", both versions return "Collected". If `Value` is null, both return null.

Exceptions behave as before. A throw from the proxy or from `GetFailureMessage`, such as a null `ErrorMessage` on an `Error` code hitting `StartsWith`, leaves the lock and faults the task just as it does now. The only difference is that no stale message is left in a field, and nothing ever read it anyway.

Several comments become false and need mending: the file header describing actions that store into `codeResult`, the summary on the removed field, and the `ApplyMethod` summary. The new `ApplyMethod` comment explains that the lock guards the header and the call, and that the message comes straight back from the call. No public signature changes, so `IOrderConfirmation` and the `DependencyService` registration are untouched.

A test should pin down several things. Each public method must return the same strings as before for `OK`, each of the four known error prefixes, the "Could not set order status:" case with `status` true and false, and an unknown error. A disconnected factory must still fault the task before any proxy call. Two overlapping calls on one instance, one returning "Ok" and one an error, must each get their own message back.

@@ -1,10 +1,11 @@
 /*
  * Sends order delivery status, confirmation images and delivery coordinates to an
  * order-confirmation web service, and reads one configuration setting from it. Each public method
- * starts a thread-pool task and builds an action that makes the remote call and stores a message
- * in the shared codeResult field. That action then runs through ApplyMethod, which first locks the
- * proxy and installs a fresh authentication header. GetFailureMessage turns server results into
- * "Ok", a shortened known error or the raw error text. The class is registered with Xamarin.Forms
+ * hands its remote call to RunRemote, which starts a thread-pool task, checks the connection and
+ * runs the call through ApplyMethod. ApplyMethod locks the proxy, installs a fresh authentication
+ * header and returns whatever the call returns, so no message is kept on the instance between
+ * calls. GetFailureMessage turns server results into "Ok", a shortened known error or the raw
+ * error text. The class is registered with Xamarin.Forms
  * DependencyService under IOrderConfirmation.
  */
 using System;
@@ -48,12 +49,18 @@
         }
 
         /// <summary>
-        /// Holds the message from the latest call. It is shared by every method on this instance
-        /// and is written and read while the proxy is locked.
+        /// Runs one remote call on the thread pool. The connection check comes first, then the
+        /// call runs through ApplyMethod, and whatever the call returns becomes the task result.
+        /// Nothing is stored on the instance between calls.
         /// </summary>
-        private string codeResult = "";
-
-        private delegate T RemoteMethodBody<T>();
+        private Task<T> RunRemote<T>(string clientID, string token, int userID, Func<T> call)
+        {
+            return Task.Run(() =>
+            {
+                WebServicesFactory.ThrowDisconnected(this);
+                return ApplyMethod(clientID, token, userID, call);
+            });
+        }
 
         /// <summary>
         /// The status argument is not sent to the server; it only controls how a "Could not set
@@ -61,42 +68,39 @@
         /// </summary>
         public Task<string> SetOrderStatus(int userID, string clientID, string token, OrderStatus order, bool status)
         {
-            return Task.Run(() =>
+            return RunRemote(clientID, token, userID, () =>
             {
-                WebServicesFactory.ThrowDisconnected(this);
                 // A null MarkAsDelivered or MarkAsPodReturned is sent as false, the same as an
                 // explicit false.
                 bool delivered = order.MarkAsDelivered.HasValue && order.MarkAsDelivered.Value;
                 bool pod = order.MarkAsPodReturned.HasValue && order.MarkAsPodReturned.Value;
-                Action task = () =>
-                {
-                    OrderConfirmationService.WebServiceCallResult result =
-                        service.SetOrderStatusWithUserId(order.OrderNumber, delivered, pod, userID);
-                    codeResult = this.GetFailureMessage(result, status);
-                };
-                return ApplyMethod<string>(clientID, token, userID, () =>
-                {
-                    task();
-                    return codeResult;
-                });
+                OrderConfirmationService.WebServiceCallResult result =
+                    service.SetOrderStatusWithUserId(order.OrderNumber, delivered, pod, userID);
+                return this.GetFailureMessage(result, status);
             });
         }
         /// <summary>
-        /// The header is rebuilt on every call, and the lock covers both the header and f.
+        /// The header is rebuilt on every call, and the lock covers both the header and the call.
         /// Concurrent calls on one instance therefore cannot send each other's client id, token or
-        /// user id, and codeResult is read back before another call can overwrite it.
+        /// user id. The message comes straight back from the call, so no other call can replace it.
         /// </summary>
-        private T ApplyMethod<T>(string clientID, string token, int userID, RemoteMethodBody<T> f)
+        private T ApplyMethod<T>(string clientID, string token, int userID, Func<T> call)
         {
             lock (service)
             {
-                service.AuthenticationHeaderValue = new OrderConfirmationService.AuthenticationHeader();
-                service.AuthenticationHeaderValue.ClientId = clientID;
-                service.AuthenticationHeaderValue.Token = new OrderConfirmationService.AuthenticationToken();
-                service.AuthenticationHeaderValue.Token.Value = token;
-                service.AuthenticationHeaderValue.UserId = userID;
-                return f();
+                service.AuthenticationHeaderValue = CreateAuthenticationHeader(clientID, token, userID);
+                return call();
             }
+        }
+
+        private static OrderConfirmationService.AuthenticationHeader CreateAuthenticationHeader(string clientID, string token, int userID)
+        {
+            OrderConfirmationService.AuthenticationHeader header = new OrderConfirmationService.AuthenticationHeader();
+            header.ClientId = clientID;
+            header.Token = new OrderConfirmationService.AuthenticationToken();
+            header.Token.Value = token;
+            header.UserId = userID;
+            return header;
         }
         /// <summary>
         /// OK maps to "Ok". An Error whose text starts with one of four known sentences is cut down
@@ -155,23 +159,14 @@
 
         public Task<string> AddTypedConfirmationImage(int userID, string clientID, string token, int documentType, int orderNumber, ConfirmationImage image)
         {
-            return Task.Run(() =>
+            return RunRemote(clientID, token, userID, () =>
             {
-                WebServicesFactory.ThrowDisconnected(this);
-                Action task = () =>
-                {
-                    // documentType is not passed on; only the order number, user id and image
-                    // fields are sent.
-                    OrderConfirmationService.WebServiceCallResult result = service.AddTypedConfirmationImage(orderNumber, userID, image.TimestampCreation, image.FileExtension, image.ImageIntent, image.ImageData);
-                    // Passing false means a "Could not set order status:" error is reworded to say
-                    // the image will still be added.
-                    codeResult = this.GetFailureMessage(result, false);
-                };
-                return ApplyMethod<string>(clientID, token, userID, () =>
-                {
-                    task();
-                    return codeResult;
-                });
+                // documentType is not passed on; only the order number, user id and image
+                // fields are sent.
+                OrderConfirmationService.WebServiceCallResult result = service.AddTypedConfirmationImage(orderNumber, userID, image.TimestampCreation, image.FileExtension, image.ImageIntent, image.ImageData);
+                // Passing false means a "Could not set order status:" error is reworded to say
+                // the image will still be added.
+                return this.GetFailureMessage(result, false);
             });
         }
 
@@ -180,40 +175,22 @@
         /// </summary>
         public Task<string> AddLocationDelivery(string clientID, string token, int userID, OrderLocation location)
         {
-            return Task.Run(() =>
+            return RunRemote(clientID, token, userID, () =>
             {
-                WebServicesFactory.ThrowDisconnected(this);
-                Action task = () =>
-                {
-                    OrderConfirmationService.WebServiceCallResult result = service.SetOrderLocation(location.OrderNumber, location.Latitude, location.Longitude, userID);
-                    codeResult = this.GetFailureMessage(result, false);
-                };
-                return ApplyMethod<string>(clientID, token, userID, () =>
-                {
-                    task();
-                    return codeResult;
-                });
+                OrderConfirmationService.WebServiceCallResult result = service.SetOrderLocation(location.OrderNumber, location.Latitude, location.Longitude, userID);
+                return this.GetFailureMessage(result, false);
             });
         }
 
         public Task<string> LoadRemoteConfigurationSettings(string clientID, string token, int userID)
         {
-            return Task.Run(() =>
+            return RunRemote(clientID, token, userID, () =>
             {
-                WebServicesFactory.ThrowDisconnected(this);
-                Action task = () =>
-                {
-                    // The setting name is fixed at "CollectedNaming", and the result code is not
-                    // consulted; Value is returned as it comes back.
-                    OrderConfirmationService.WebServiceCallResultOfString result = service.GetConfigurationSetting("CollectedNaming");
+                // The setting name is fixed at "CollectedNaming", and the result code is not
+                // consulted; Value is returned as it comes back.
+                OrderConfirmationService.WebServiceCallResultOfString result = service.GetConfigurationSetting("CollectedNaming");
 
-                    codeResult = result.Value;
-                };
-                return ApplyMethod<string>(clientID, token, userID, () =>
-                {
-                    task();
-                    return codeResult;
-                });
+                return result.Value;
             });
         }
     }
